The list of placeholder answers for a lane's Issues text only recognises a handful of exact strings. A reviewer or model that writes "none.", " none" or "No issue found" has said nothing is wrong, yet the answer is not on the list and looks like a real problem description. We want such answers recognised with stray white space or a closing period or exclamation mark, along with the other common ways of saying there is nothing to report. Text that describes an actual problem, such as "none of the buttons work", must still count as one.

NonActionableLaneIssueValues is a HashSet built with StringComparer.OrdinalIgnoreCase, so a lookup succeeds only when the whole string equals an entry apart from letter case. Its own summary admits the weakness: "none." with a trailing period and " none" with a leading space are missed unless the caller trims first. The phrasing is narrow as well. The set has "no issues found" but not the singular "no issue found", and it has "none" but not "none found". Answers written by people or by a local model vary in exactly these small ways.

Two values show the effect. "None" is found today, because only case differs from "none". "None." is not, because the extra character makes it another string, and "No issue found" fails too, since neither "no issue" nor "no issues found" equals it. Under the new rules "None." is reduced to "None" before the case-insensitive comparison and matches "none", while "No issue found" matches an entry of its own. "  N/A. " also becomes a match, through "n/a".

I want the tolerance to live with the table, not in whichever code consults it. The set already carries its matching rule in its comparer, so a different comparer is the natural place: a plain Contains call keeps its form and simply gets the wider answer. Listing "none.", "none!", " none" and so on as separate entries would multiply the table and still miss combinations. Trimming at the call site would leave the set's behaviour dependent on each caller remembering to do it.

PlaceholderAnswerComparer therefore trims white space at both ends, drops any run of closing periods and exclamation marks, and trims the end once more so that "none ." also comes down to "none". Equality and hashing both go through the same TrimAnswer helper and both use OrdinalIgnoreCase. That pairing is essential: if only Equals trimmed, "none." would usually hash differently from "none" and the set would never reach the comparison. Working on spans means a lookup does not allocate a trimmed copy of the text.

I stop at periods and exclamation marks on purpose. A question mark can mean the reviewer is unsure, and a comma or colon suggests that more was meant to follow. Nothing inside the answer is touched either, and there is no prefix matching, because "none of the buttons work" and "no issues found except the missing label" both start like placeholders and both describe real problems. The extra phrases are kept to complete statements that leave nothing to act on, such as "nothing to report" and "no changes needed".

Empty input deserves a thought. A string of only periods reduces to empty text, and no entry is empty, so "..." stays unrecognised just as it is now. Blank text also stays outside the set; whether a blank Issues value means anything is for the calling code to decide. Equals treats two nulls as equal and a null as different from any text, which follows the usual comparer contract. The comparer holds no state beyond a constant, which matters because the service is registered as a singleton and the set is shared.

Recognising more answers does change what a caller sees: a lane whose Issues text is "None." now counts as having no actionable description. The code that reads the set probably uses it to tell a useful failure description from an empty one, so a failed lane with such text may now be treated as lacking detail. That is the intended outcome, but it still has to be checked that no existing test expects "none." to pass as a real issue. If the caller already trims white space, the second trim does no harm.

The set's summary has to change, since it says that the period and the leading space defeat the match, and the header comment should mention the comparer. A test should pin down "None.", " none", "none .", "N/A!" and "No issue found" as placeholders, and "none of the buttons work", "none?" and "..." as not. Every answer found before should be run through as well, because the old entries remain and must keep matching in any letter case.

@@ -5,7 +5,8 @@
  * the catalogue of dogfood prompt templates and the keyword rules that link feedback wording to a
  * route key. Every field is static readonly, so each table is built once when the type initialises
  * and is shared by all instances. The templates' preferred route keys and the route rules' keys
- * use the same ten route names, which ties those two tables together.
+ * use the same ten route names, which ties those two tables together. The placeholder list is
+ * matched through a small comparer declared at the end of the file, beside the template record.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -62,12 +63,14 @@
 
     /// <summary>
     /// Holds placeholder answers that a lane's Issues text can contain without describing a real
-    /// problem. OrdinalIgnoreCase lets "None", "N/A" and "OK" match as well as the lower-case
-    /// forms. A HashSet only matches whole strings, though, so "none." with a trailing period or "
-    /// none" with a leading space is not found unless the caller trims first. That is also why
-    /// singular and plural variants such as "no issue" and "no issues" each need their own entry.
-    /// </summary>
-    private static readonly HashSet<string> NonActionableLaneIssueValues = new(StringComparer.OrdinalIgnoreCase)
+    /// problem. PlaceholderAnswerComparer ignores case, so "None", "N/A" and "OK" match as well as
+    /// the lower-case forms. It also ignores surrounding white space and closing periods or
+    /// exclamation marks, so "none." and " none" are found without any trimming by the caller.
+    /// What remains must still match as a whole, so "none of the buttons work" is not found. That
+    /// is also why singular and plural variants such as "no issue" and "no issues" each need their
+    /// own entry.
+    /// </summary>
+    private static readonly HashSet<string> NonActionableLaneIssueValues = new(new PlaceholderAnswerComparer())
     {
         "none",
         "n/a",
@@ -75,7 +78,16 @@
         "not applicable",
         "no issue",
         "no issues",
+        "no issue found",
         "no issues found",
+        "no problem",
+        "no problems",
+        "no problems found",
+        "no changes needed",
+        "none found",
+        "none observed",
+        "nothing",
+        "nothing to report",
         "pass",
         "passed",
         "ok",
@@ -205,4 +217,30 @@
         string ExpectedAction,
         bool RequiresPlainLanguage,
         string PreferredRouteKey = "");
+
+    /// <summary>
+    /// Compares short placeholder answers without regard to case, surrounding white space or
+    /// closing periods and exclamation marks. Equality and hashing share TrimAnswer, so answers
+    /// that compare equal always hash alike. A question mark is kept, because it can signal doubt.
+    /// </summary>
+    private sealed class PlaceholderAnswerComparer : IEqualityComparer<string>
+    {
+        private const string ClosingMarks = ".!";
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return TrimAnswer(x).Equals(TrimAnswer(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj) =>
+            string.GetHashCode(TrimAnswer(obj), StringComparison.OrdinalIgnoreCase);
+
+        private static ReadOnlySpan<char> TrimAnswer(string answer) =>
+            answer.AsSpan().Trim().TrimEnd(ClosingMarks).TrimEnd();
+    }
 }
